Closing the quit dialog always leaves the game running at normal speed, whatever the time scale was before it opened. If the game was already paused (say by a pause menu) or running in slow motion, opening the dialog forces it to full speed for about a second while the panels fade in. Pressing No then resumes it at full speed. The dialog should leave the game's time scale as it found it: keep the existing scale while fading, pause once it is shown, and give back the earlier scale when it closes.

Today OpenDialog sets Time.timeScale to 1 before it starts the two fades. The comment explains why: DOTween tweens run on scaled time by default, so with a time scale of 0 the fades would never advance. Once both fades complete, the innermost OnComplete sets Time.timeScale to 0. CloseDialog also sets Time.timeScale to 1 before its fades, for the same reason, and never sets it back to anything else. So whatever scale the game had before the dialog, it ends at 1 after one open-and-close cycle.

The file has no record of the earlier value, so it cannot give it back. Two cases go wrong. If another system has already paused the game with a scale of 0, opening the quit dialog unpauses it for the length of the fade-in, about one second. Then pressing No leaves it unpaused for good. If the game runs at 0.5 for slow motion, the dialog jumps it to 1 during the fade-in, and after No it stays at 1. Either way the dialog changes game state it has no business changing.

The root cause is that the fades depend on scaled time. Forcing the scale to 1 is only a workaround for that. I want to make the fades independent of the time scale by calling SetUpdate(true) on each DOFade tween. That makes DOTween drive them with unscaled delta time. Once the tweens no longer care about Time.timeScale, OpenDialog no longer needs to touch it before fading. It can simply remember the current value in a new private float field, initialised to 1f. CloseDialog then writes that remembered value back instead of 1 before it starts fading out.

One alternative the code hints at is to keep forcing 1 and only restore the saved value at the very end of the close fade. That would still unpause an already-paused game during both fades, which is the visible half of the problem, so it is not enough. Another is to move the pause to the start of the open. That changes the documented behaviour that the pause only comes after both fades finish, and nothing calls for that. So I keep that timing. The OnComplete that sets the scale to 0 and clears _isLock stays as it is.

With unscaled fades, the game keeps running at its own earlier scale during the fade-in, then stops at 0 once the dialog is fully shown. On close, the scale goes back to the remembered value right away, as it went to 1 right away before, and the fade-out runs on unscaled time regardless. Execute still sets the scale to 1 before Application.Quit. I leave that alone, since quitting does not return to the game.

Take an example. The game is at Time.timeScale 0 because of a pause menu. Escape is released and isShortcutOpenDialog is true. Under the present lines, the scale becomes 1, the game runs for about a second, then it is paused. Pressing No sets it to 1, and the game is left running. Under the new lines, the saved value is 0, and the scale stays 0 during the fade-in. The fades still take 0.5 s each because they use unscaled time, and the OnComplete sets 0 again. Pressing No restores 0 and the game stays paused. A second example: the scale is 0.5. Today it becomes 1, then 0, then 1. With the change it stays 0.5, then becomes 0, then goes back to 0.5.

Can the saved value ever be stale or wrong? OpenDialog only runs when _isLock is false and mainPanel is inactive. CloseDialog deactivates mainPanel only at the end of its fades, and restores the scale at the start. So a new open cannot capture our own pause value of 0 from a previous cycle. It always captures whatever was in effect after the last close. A NoButton click during the fade-in is ignored by the lock, so the restore only happens after the dialog has fully opened. The 1f default covers the odd case of CloseDialog being reached without a prior open, matching the old forced value.

The only effect on callers is the time-scale difference described above. The flow of a key release, a wait of 1.2 seconds and a click on YesButton is unchanged when the game starts at scale 1. The fades still take one second in total and Execute still quits.

Other places need matching updates. The file header says the dialog fades in and then pauses, and that NoButton reverses the fades. It should now also say that the fades run on unscaled time and that NoButton restores the earlier time scale. The comments above the Time.timeScale = 1 lines in OpenDialog and CloseDialog describe the old workaround and become false, so I replace them with comments that describe the saved and restored scale. The comment about pausing only after both fades stays true as written.

A test should open the dialog with Time.timeScale set to 0, wait past one second of real time, and check that the main panel's alpha reached 1 and the scale is 0. It should then click NoButton, wait again, and assert the scale is back to 0 and both panels are inactive. A second test with a starting scale of 0.5 should check that the scale during the fade-in is 0.5 and that it is 0.5 after closing.

@@ -1,8 +1,9 @@
 /*
  * Handles quitting the game. A key release or a click on StartButton either quits at once or opens
  * a confirmation dialog, depending on two flags. The dialog fades its cover panel in, then its
- * main panel, 0.5 s each, and only then pauses the game with time scale 0; YesButton quits and
- * NoButton reverses the fades. The shared _isLock flag makes every open, close or quit request
+ * main panel, 0.5 s each on unscaled time, and only then pauses the game with time scale 0;
+ * YesButton quits and NoButton gives back the time scale that was in effect before the dialog
+ * opened and reverses the fades. The shared _isLock flag makes every open, close or quit request
  * that arrives during a fade do nothing.
  */
 using DG.Tweening;
@@ -46,6 +47,9 @@
         private bool _isLock = false; 
 
 
+        // Time scale in effect before the dialog opened; given back when the dialog closes
+        private float _previousTimeScale = 1f;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -100,9 +104,10 @@
             {
                 _isLock = true;
 
-                // DOTween tweens run on scaled time by default, so the game is unpaused before the
-                // fades start, or they would not advance.
-                Time.timeScale = 1;
+                // Remember the time scale in effect before the dialog so closing it can give it
+                // back, even when the game was already paused or slowed down. The fades below run
+                // on unscaled time, so the scale does not need to be forced to 1 here.
+                _previousTimeScale = Time.timeScale;
 
                 // SEを鳴らす
                 _audioSource.PlayOneShot(audioClips[1]);
@@ -114,10 +119,11 @@
                 coverPanel.SetActive(true);
                 mainPanel.SetActive(true);
                 // DOTweenの利用
-                coverPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetLink(coverPanel).OnComplete(delegate ()
+                // SetUpdate(true) lets the fades advance even when the time scale is 0.
+                coverPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetUpdate(true).SetLink(coverPanel).OnComplete(delegate ()
                 {
                     // ダイアログを表示
-                    mainPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetLink(mainPanel).OnComplete(delegate ()
+                    mainPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetUpdate(true).SetLink(mainPanel).OnComplete(delegate ()
                     {
                         // The lock is released and the game paused only after both 0.5 s fades
                         // finish, about one second after the request.
@@ -136,18 +142,18 @@
             {
                 _isLock = true;
 
-                // Unpaused first for the same reason as in OpenDialog: the fades run on scaled
-                // time.
-                Time.timeScale = 1;
+                // Give back the time scale that was in effect before the dialog opened instead of
+                // forcing 1, so a game that was paused or slowed before stays that way.
+                Time.timeScale = _previousTimeScale;
 
                 // SEを鳴らす
                 _audioSource.PlayOneShot(audioClips[0]);
 
                 // ダイアログを非表示
-                // DOTweenの利用
-                mainPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetLink(mainPanel).OnComplete(delegate ()
-                {
-                    coverPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetLink(coverPanel).OnComplete(delegate ()
+                // DOTweenの利用 (unscaled time, so the fades run whatever the time scale is)
+                mainPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetUpdate(true).SetLink(mainPanel).OnComplete(delegate ()
+                {
+                    coverPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetUpdate(true).SetLink(coverPanel).OnComplete(delegate ()
                     {
                         // 表示用にオーダーを変更
                         GetComponentInChildren<Canvas>().sortingOrder -= 1;
